The media provider repeats the same plumbing in several places. All five getters that take a profile or configuration token carry their own copy of the token parsing, the channel lookup and the "Can't find channel" exception, so any change to that rule has to be made five times. The audio source list and the profile list are also filled by hand through temporary lists and nested loops that hide the actual selection rule. State the token lookup once and make the two lists read as what they select. Returned objects, their order and the exception texts must stay as they are.

The five token getters, from GetBaseProfile to GetBaseAudioEncoderConfiguration, have the same body. Each one calls ChannelStreamToken.Parse, declares a SecChannel, calls ChannelsConfigReaderExtensions.TryGetChannelDefinition with tokenData.ChannelId, throws an ArgumentException when that returns false, and passes the channel and the parsed token to one method of _onvifObjectsGenerator. Only two things differ between the copies: the word that names the token in the exception text, and the generator method that is called.

That is a real maintenance cost, because the rule "a token must resolve to a configured channel" belongs to this class and has no single home. If the lookup ever needs another condition, someone has to find all five copies, and a missed copy still compiles. The comment above GetBaseProfile already describes the rule once on behalf of "each getter below", so the documentation treats it as one rule while the code does not.

The two list methods have a milder form of the same problem. GetBaseAudioSources creates a list, fetches the compatible channels, loops, tests IsSoundOn, builds an AudioSource, adds it and returns the list. Its actual content is one filter and one projection. GetBaseProfiles has the same frame with a second loop inside and a continue for rejected formats, so the reader has to follow the control flow to learn that it is also just a filter and a projection, this time per stream.

For the getters I want one private generic method, GenerateForToken, which takes the token, the name to use in the message and a delegate that receives the SecChannel and the ChannelStreamToken. It does the parse, the lookup and the throw, then returns whatever the delegate produces. Each getter becomes a single return statement that shows exactly the two things that distinguish it.

The obvious alternative is a helper that returns the SecChannel and gives the parsed token back through an out parameter. It would work, and it avoids a delegate, but every getter would still declare a local, call the helper and then pass both values on. Since all five getters end by passing the same pair to a generator method, the delegate covers that step as well. The type parameter is inferred from the lambda's result, so no getter has to spell it out.

I pass lambdas rather than bare method groups. A method group would be shorter, but it would depend on the exact parameter lists and overloads of the generator's methods, for example on whether any of them has an optional parameter. A lambda makes the same call with two arguments that each getter makes today, so it compiles wherever the present call does.

The exception text needs care. Today the messages differ in one word: ProfileToken, VideoSourceConfigToken, VideoEncoderConfigToken, AudioSourceConfigToken or AudioEncoderConfigToken. That word is useful, because MediaService passes the same targetToken to both the video and the audio encoder getter, and the message tells which of the two lookups failed. So the helper takes the word as an argument and formats "Can't find channel for {0} - {1}". The token itself is still a format argument and never part of the format string, so a token containing braces remains harmless.

Take a well-formed token T whose channel is not configured, passed to GetBaseVideoEncoderConfiguration. At present the method parses T, TryGetChannelDefinition returns false, and the ArgumentException says "Can't find channel for VideoEncoderConfigToken - T". With GenerateForToken the parse and the lookup happen in the same order, tokenName is "VideoEncoderConfigToken", and the message comes out character for character the same. A malformed token still fails inside ChannelStreamToken.Parse before any lookup, with whatever exception Parse raises, because nothing catches it in either form. The generator is reached only after a successful lookup in both forms.

For the lists I use LINQ. The audio list becomes Where on IsSoundOn, Select into an AudioSource, and ToList. Suppose the compatibility service returns channel A with sound on and channel B with sound off. The present loop adds one AudioSource with A's Id as its token and Channels set to 1, and skips B. The query yields exactly that one element, and with no sound-enabled channel both forms return an empty list rather than null.

The profile list becomes a SelectMany over the channels, with the format check as a Where and GenerateProfile in a Select. Take one channel with two enabled streams, where the format of the first is rejected and the format of the second is accepted. Today the first stream hits the continue and the second adds a profile, so the result has one profile carrying the second stream's token. The query drops the first stream in the Where and generates the second, which gives the same single profile. A channel whose streams are all rejected contributes an empty inner sequence, so it still adds nothing.

Order matters for profiles, since a client may well take the first one it sees. SelectMany, Where and Select all preserve the source order, so profiles still come channel by channel, and within a channel in the order GetEnabledStreamTypes gives them. The present comment says that this order deliberately follows the settings provider, unlike in GetBaseVideoSources, so I keep that comment next to the query and add no sorting. I also leave GetBaseVideoSources alone, because its work per channel is probably more than a filter and a projection.

Deferred execution is the usual trap with this kind of rewrite. Both queries end in ToList, so all the work happens before the method returns and any exception surfaces inside the call, as it does now. The elements are pulled one at a time, so the format check and the profile generation for one stream still run before the next stream is checked. The return types remain List<AudioSource> and List<Profile>, which suits callers that use Cast<DeviceEntity> or ToArray on the results.

The comment on GetBaseProfile should say where the rule now lives, and it should keep the remark that no stream-format check happens in the getters, because that difference from GetBaseProfiles is easy to overlook. The comment on GetBaseVideoSourceConfiguration, which says that the parsed token goes to the generator unchanged, stays true because the helper passes tokenData straight through. System.Linq and System are already imported, so no using directive is needed for the queries or for Func. The only visible difference I expect is an extra frame or two in stack traces.

Tests should pin down the parts that a slip could alter without a compile error. For each of the five getters, an unknown channel should give an ArgumentException with its exact text, which would catch two labels being swapped, and a known channel should reach the matching generator method with the parsed token. For the lists, a mix of channels with sound on and off, and a channel with both accepted and rejected formats, should check the content and the order of the result.

@@ -112,25 +112,14 @@
     /// </summary>
     public List<AudioSource> GetBaseAudioSources()
     {
-        var audioSources = new List<AudioSource>();
-        var onvifCompatibleSecChannels = _onvifCompatibilityService.GetOnvifCompatibleSecChannels();
-
-        foreach (var channel in onvifCompatibleSecChannels)
-        {
-            // entity per channel id
-            if (channel.IsSoundOn)
-            {
-                var audioSource = new AudioSource
-                {
-                    token = channel.Id.ToString(),
-                    Channels = 1
-                };
-
-                audioSources.Add(audioSource);
-            }
-        }
-
-        return audioSources;
+        return _onvifCompatibilityService.GetOnvifCompatibleSecChannels()
+            .Where(channel => channel.IsSoundOn)
+            .Select(channel => new AudioSource
+            {
+                token = channel.Id.ToString(),
+                Channels = 1
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -139,94 +128,75 @@
     /// </summary>
     public List<Profile> GetBaseProfiles()
     {
-        var profiles = new List<Profile>();
-        var onvifCompatibleSecChannels = _onvifCompatibilityService.GetOnvifCompatibleSecChannels();
-
-        foreach (var channel in onvifCompatibleSecChannels)
-        {
-            // Unlike in GetBaseVideoSources, these stream types are not sorted, so profile order
-            // follows the settings provider.
-            var streamTypes = _cameraStreamSettingsProvider.GetEnabledStreamTypes(channel.Id);
-
-            foreach (var streamType in streamTypes)
-            {
-                var videoStreamFormat = channel.StreamsSettings[streamType].Parameters.StreamFormat;
-                if (!_onvifCompatibilityService.IsVideoStreamFormatDistributionSupported(videoStreamFormat))
-                    continue;
-
+        // Unlike in GetBaseVideoSources, the stream types are not sorted, so profile order
+        // follows the settings provider.
+        return _onvifCompatibilityService.GetOnvifCompatibleSecChannels()
+            .SelectMany(channel => _cameraStreamSettingsProvider.GetEnabledStreamTypes(channel.Id)
+                .Where(streamType => _onvifCompatibilityService.IsVideoStreamFormatDistributionSupported(
+                    channel.StreamsSettings[streamType].Parameters.StreamFormat))
                 // The token pairs channel Id with stream type, the form that GetBaseProfile and
                 // the configuration getters parse back.
-                var profileToken = new ChannelStreamToken(channel.Id, streamType);
-                var profile = _onvifObjectsGenerator.GenerateProfile(channel, profileToken);
-                profiles.Add(profile);
-            }
-        }
-
-        return profiles;
-    }
-
-    /// <summary>
-    /// Profile and configuration tokens share the ChannelStreamToken form. Each getter below parses
-    /// the token, looks up the channel by Id, and throws ArgumentException naming the token if no
-    /// channel is configured. No stream-format check is made here, unlike in GetBaseProfiles.
+                .Select(streamType => _onvifObjectsGenerator.GenerateProfile(
+                    channel, new ChannelStreamToken(channel.Id, streamType))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Profile and configuration tokens share the ChannelStreamToken form. This getter and the
+    /// configuration getters below resolve them through GenerateForToken, which throws
+    /// ArgumentException naming the token if no channel is configured. No stream-format check is
+    /// made here, unlike in GetBaseProfiles.
     /// </summary>
     public Profile GetBaseProfile(string profileToken)
     {
-        var tokenData = ChannelStreamToken.Parse(profileToken);
+        return GenerateForToken(profileToken, "ProfileToken",
+            (secChannel, tokenData) => _onvifObjectsGenerator.GenerateProfile(secChannel, tokenData));
+    }
+
+    /// <summary>
+    /// Same lookup as GetBaseProfile; the parsed token, stream part included, goes to the generator
+    /// unchanged.
+    /// </summary>
+    public VideoSourceConfiguration GetBaseVideoSourceConfiguration(string configurationToken)
+    {
+        return GenerateForToken(configurationToken, "VideoSourceConfigToken",
+            (secChannel, tokenData) => _onvifObjectsGenerator.GenerateVideoSourceConfiguration(secChannel, tokenData));
+    }
+
+    public VideoEncoderConfiguration GetBaseVideoEncoderConfiguration(string configurationToken)
+    {
+        return GenerateForToken(configurationToken, "VideoEncoderConfigToken",
+            (secChannel, tokenData) => _onvifObjectsGenerator.GenerateVideoEncoderConfiguration(secChannel, tokenData));
+    }
+
+    public AudioSourceConfiguration GetBaseAudioSourceConfiguration(string configurationToken)
+    {
+        return GenerateForToken(configurationToken, "AudioSourceConfigToken",
+            (secChannel, tokenData) => _onvifObjectsGenerator.GenerateAudioSourceConfiguration(secChannel, tokenData));
+    }
+
+    public AudioEncoderConfiguration GetBaseAudioEncoderConfiguration(string configurationToken)
+    {
+        return GenerateForToken(configurationToken, "AudioEncoderConfigToken",
+            (secChannel, tokenData) => _onvifObjectsGenerator.GenerateAudioEncoderConfiguration(secChannel, tokenData));
+    }
+
+    /// <summary>
+    /// Parses the token, looks up its channel by Id and passes both to the given generator call.
+    /// The tokenName only labels the token in the exception text.
+    /// </summary>
+    private T GenerateForToken<T>(
+        string token,
+        string tokenName,
+        Func<SecChannel, ChannelStreamToken, T> generate)
+    {
+        var tokenData = ChannelStreamToken.Parse(token);
 
         SecChannel secChannel;
         if (!ChannelsConfigReaderExtensions.TryGetChannelDefinition(_channelsConfigReader, tokenData.ChannelId, out secChannel))
-            throw new ArgumentException(string.Format("Can't find channel for ProfileToken - {0}", profileToken));
-
-        return _onvifObjectsGenerator.GenerateProfile(secChannel, tokenData);
-    }
-
-    /// <summary>
-    /// Same lookup as GetBaseProfile; the parsed token, stream part included, goes to the generator
-    /// unchanged.
-    /// </summary>
-    public VideoSourceConfiguration GetBaseVideoSourceConfiguration(string configurationToken)
-    {
-        var tokenData = ChannelStreamToken.Parse(configurationToken);
-
-        SecChannel secChannel;
-        if (!ChannelsConfigReaderExtensions.TryGetChannelDefinition(_channelsConfigReader, tokenData.ChannelId, out secChannel))
-            throw new ArgumentException(string.Format("Can't find channel for VideoSourceConfigToken - {0}", configurationToken));
-
-        return _onvifObjectsGenerator.GenerateVideoSourceConfiguration(secChannel, tokenData);
-    }
-
-    public VideoEncoderConfiguration GetBaseVideoEncoderConfiguration(string configurationToken)
-    {
-        var tokenData = ChannelStreamToken.Parse(configurationToken);
-
-        SecChannel secChannel;
-        if (!ChannelsConfigReaderExtensions.TryGetChannelDefinition(_channelsConfigReader, tokenData.ChannelId, out secChannel))
-            throw new ArgumentException(string.Format("Can't find channel for VideoEncoderConfigToken - {0}", configurationToken));
-
-        return _onvifObjectsGenerator.GenerateVideoEncoderConfiguration(secChannel, tokenData);
-    }
-
-    public AudioSourceConfiguration GetBaseAudioSourceConfiguration(string configurationToken)
-    {
-        var tokenData = ChannelStreamToken.Parse(configurationToken);
-
-        SecChannel secChannel;
-        if (!ChannelsConfigReaderExtensions.TryGetChannelDefinition(_channelsConfigReader, tokenData.ChannelId, out secChannel))
-            throw new ArgumentException(string.Format("Can't find channel for AudioSourceConfigToken - {0}", configurationToken));
-
-        return _onvifObjectsGenerator.GenerateAudioSourceConfiguration(secChannel, tokenData);
-    }
-
-    public AudioEncoderConfiguration GetBaseAudioEncoderConfiguration(string configurationToken)
-    {
-        var tokenData = ChannelStreamToken.Parse(configurationToken);
-
-        SecChannel secChannel;
-        if (!ChannelsConfigReaderExtensions.TryGetChannelDefinition(_channelsConfigReader, tokenData.ChannelId, out secChannel))
-            throw new ArgumentException(string.Format("Can't find channel for AudioEncoderConfigToken - {0}", configurationToken));
-
-        return _onvifObjectsGenerator.GenerateAudioEncoderConfiguration(secChannel, tokenData);
+            throw new ArgumentException(string.Format("Can't find channel for {0} - {1}", tokenName, token));
+
+        return generate(secChannel, tokenData);
     }
 
     /// <summary>
